The redirection info stored in a document can hold a relative path that contradicts the full path next to it. When a reference that already has a stored redirection moves to a file outside the project folder, the full path changes but the relative path of the earlier target stays behind. A file on a network share, used with a project on a local drive, is recorded as sitting beside the project file. Every stored location should carry a relative path only when it is true for that full path. The stored format must stay as it is.

SaveRedirectionInfo writes pairs of locations, and each location has a FullPath and, where one makes sense, a RelativePath against the project file. Whoever reads this info later has to trust that the two describe the same file. The present code breaks that promise in two independent ways, and both end in the same symptom: a correct full path beside a relative path that belongs to something else.

The first way is in the branch for a redirection that already exists. It assigns r.NewLoc.FullPath, computes rp for the new file, and assigns r.NewLoc.RelativePath only if rp is not empty. An empty result means that no relative path should be stored, yet the code treats it as a reason to leave the old value alone. Since r comes from info that may have been read back from the document, that old value describes the previous target.

Take a project at C:\P\a.ipj and a stored redirection whose NewLoc has FullPath C:\P\sub\x.ipt and RelativePath sub. The reference now moves to D:\Lib\x.ipt. Today FullPath becomes D:\Lib\x.ipt, the relative path comes out empty because the file is on another drive, and RelativePath stays sub. The document then claims two places for one file. The outcome I want is the new full path with no relative path at all.

The second way is in MakeRelativePathWithoutBackingUp. MakeRelativeUri only builds a relative address when both sides share scheme, host and port; otherwise it hands back the target itself. The check that follows compares OriginalString with AbsolutePath. That works for a different drive letter, where both sides are the same slash-separated path. It does not work for a different host, because OriginalString then keeps the text the Uri was created from, backslashes included.

With the same project and the file \\server\parts\bolt.ipt, relativeUri.OriginalString is \\server\parts\bolt.ipt while toUri.AbsolutePath is /parts/bolt.ipt, so the comparison fails. Further down the string holds no forward slash, and the IndexOf test answers with .\ as if bolt.ipt lay next to a.ipj. The mirror case, a project on a share and a file on a local drive, goes wrong in the same manner, since the hosts differ there too.

The remedy for this half is to ask the Uri directly. If relativeUri.IsAbsoluteUri is true, there is no relative form and the method returns an empty string. I keep the existing comparison after it, because it is what handles another drive today and I see no gain in depending on how the framework classifies that result. With the new test in front, a string without a slash really is a bare file name by the time the .\ answer is given, and I say so in a comment there.

For the stale value I consider simply adding an else that sets RelativePath to null. It would work, but the same set-the-full-path, compute, maybe-set sequence stands four times in SaveRedirectionInfo: for the document itself, for the existing redirection, and for the old and new side of a fresh one. The mistake is possible precisely because one copy starts from a used object while the other three start from a new Location. Patching one copy leaves the trap in place.

So I want a single helper, CreateLocation, which takes the project Uri and a full file name and always returns a fresh Location. RelativePath is assigned only when there is one, and otherwise stays at whatever a new Location has. That is exactly what the three healthy copies already produce, so the serialized shape of a location without a relative path is one that readers meet today. Replacing the whole NewLoc object is then enough to lose the old value.

The handling of one entry is worth having in its own method as well, RecordRedirection. It looks up the redirection by index and kind as before. If there is none, it creates one, sets Index and OldLoc, and puts it in the database or document set. After that both cases meet in one assignment of NewLoc. An existing redirection keeps its OldLoc, which matters because that is where the file was first recorded, and the present branch leaves it alone too.

Replacing NewLoc rather than modifying it has one consequence to check: if Location carries anything beyond FullPath and RelativePath, that extra data would go. SaveRedirectionInfo fills only those two, so it is probably the whole class, but a glance at its definition settles it. In return, a stored redirection that happens to have no NewLoc no longer fails on a null reference, because nothing is read from the old object.

The project file path is currently turned into a Uri again for each location, and each time the ProjectFile property is read. I read it once, just before the document's own location is built, and pass the Uri along. Besides being simpler, this makes it plain that every location written in one save is measured against the same project. The document's NewLoc keeps sharing the object of its OldLoc, so its own place is still recorded as unchanged.

I deliberately leave alone the stored redirections that the current save does not touch. It is tempting to recompute their relative paths too, and so repair values written earlier. But a full path in an old record may come from another machine, and then the relative path can be the only useful half. Recomputing it from the full path could destroy good information, so correction happens only when a reference is redirected again.

Callers need no change. FixReferenceUtils sets new names through SetCacheReferencedFileName and calls SaveRedirectionInfo, and both keep their signatures. What a caller can notice is only the content: a RelativePath goes missing where it was wrong before. For C:\P\sub\y.ipt as a new target, the existing branch still stores the relative path that MakeRelativePathWithoutBackingUp returns, since a non-empty result is assigned just as it is now.

A test should pin down the relative path alone first: a file beside the project gives .\, while another drive and a network share both give an empty string, with the share tried on either side. Then a document with a stored redirection into the project folder is redirected to D:\Lib\x.ipt, and the saved info must show the new full path, no relative path in NewLoc, and the untouched OldLoc. A first-time redirection in each of the two sets confirms that new records still land in the right one.

@@ -630,6 +630,10 @@
 		private string MakeRelativePathWithoutBackingUp(Uri fromUri, Uri toUri)
 		{
 			Uri relativeUri = fromUri.MakeRelativeUri(toUri);
+			// When the hosts differ (a network share against a local drive), there
+			// is no relative form and toUri itself comes back, still absolute.
+			if (relativeUri.IsAbsoluteUri)
+				return string.Empty;
 			if (relativeUri.OriginalString == toUri.AbsolutePath)
 				return string.Empty;
 			// Have to convert back to relative path and deal with unescaped
@@ -643,6 +647,8 @@
 			// In order to make it maybe sub.xml, we would need c:\Files\Files.
 			// Inventor can't handle this, so don't store this in the case of
 			// the toUri being in some folder of the fromUri
+			// Absolute targets have already been turned away, so no slash means
+			// a bare file name, next to the project file.
 			if (retVal.IndexOf('/') == -1)
 				return @".\";
 			// We don't want the Uri version of a path, 
@@ -653,6 +659,23 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Builds the location to store for a file. RelativePath is set only when the file lies in
+		/// or below the project folder, so it always agrees with FullPath.
+		/// </summary>
+		private Location CreateLocation(Uri projectUri, string fullFileName)
+		{
+			Location location = new Location();
+			location.FullPath = fullFileName;
+			string relativePath = MakeRelativePathWithoutBackingUp(projectUri,
+				new Uri(fullFileName));
+			if (relativePath != string.Empty)
+			{
+				location.RelativePath = relativePath;
+			}
+			return location;
+		}
+
+		/// <summary>
 		/// Saves the redirection info for the open document in the project file
 		/// </summary>
 		public void SaveRedirectionInfo()
@@ -691,14 +714,8 @@
 			outerRedirections.LastSave = new LastSave();
 			outerRedirections.LastSave.RevisionID = this.DatabaseRevisionId;
 			// Set the old loc
-			outerRedirections.OldLoc = new Location();
-			outerRedirections.OldLoc.FullPath = m_openDoc.FullFileName;
-			string rp = MakeRelativePathWithoutBackingUp(
-                (new Uri(this.ProjectFile)), new Uri(outerRedirections.OldLoc.FullPath));
-			if (rp != string.Empty)
-			{
-				outerRedirections.OldLoc.RelativePath = rp;
-			}
+			Uri projectUri = new Uri(this.ProjectFile);
+			outerRedirections.OldLoc = CreateLocation(projectUri, m_openDoc.FullFileName);
 			// Old and new location share the same object, so the document's own location is
 			// recorded as unchanged.
 			outerRedirections.NewLoc = outerRedirections.OldLoc;
@@ -715,52 +732,40 @@
 				outerRedirections.DocumentRedirections.Redirection =
 					new List<Redirection>();
 			}
-			// Foreach redirected file,
-			// find the redirection
+			// Foreach redirected file, store where it is now
 			foreach (ReferenceFileCacheEntry entry in redirectedFiles)
 			{
-				Redirection r = outerRedirections.FindRedirectionByIndex(
-					entry.RedirectionIndex, entry.IsDatabaseRedirection);
-				if (r != null)
-				{
-					r.NewLoc.FullPath = entry.NewFullFileName;
-					rp = MakeRelativePathWithoutBackingUp(new Uri(this.ProjectFile),
-						new Uri(entry.NewFullFileName));
-					if (rp != string.Empty)
-					{
-						r.NewLoc.RelativePath = rp;
-					}
-					continue;
-				}
-				// Otherwise, add a redirection
-				Redirection newr = new Redirection();
-				newr.Index = entry.RedirectionIndex;
-				newr.OldLoc = new Location();
-				newr.OldLoc.FullPath = entry.OriginalFullFileName;
-				rp = MakeRelativePathWithoutBackingUp(new Uri(this.ProjectFile),
-					new Uri(entry.OriginalFullFileName));
-				if (rp != string.Empty)
-				{
-					newr.OldLoc.RelativePath = rp;
-				}
-				newr.NewLoc = new Location();
-				newr.NewLoc.FullPath = entry.NewFullFileName;
-				rp = MakeRelativePathWithoutBackingUp(new Uri(this.ProjectFile),
-					new Uri(entry.NewFullFileName));
-				if (rp != string.Empty)
-				{
-					newr.NewLoc.RelativePath = rp;
-				}
-				if (entry.IsDatabaseRedirection)
-					outerRedirections.DatabaseRedirections.Redirection.Add(newr);
-				else
-					outerRedirections.DocumentRedirections.Redirection.Add(newr);
+				RecordRedirection(outerRedirections, entry, projectUri);
 			}
 
 			// Save to the document
 			string newRedStr =
 				CustomXmlSerialization.SerializeToString(outerRedirections);
 			RedirectionInfo = newRedStr;
+		}
+
+		/// <summary>
+		/// Stores the new location of one referenced file. A redirection that already exists keeps
+		/// its old location, but its new location is replaced as a whole, so that nothing of the
+		/// earlier target is left in it.
+		/// </summary>
+		private void RecordRedirection(RedirectionsOuterTag outerRedirections,
+			ReferenceFileCacheEntry entry, Uri projectUri)
+		{
+			Redirection redirection = outerRedirections.FindRedirectionByIndex(
+				entry.RedirectionIndex, entry.IsDatabaseRedirection);
+			if (redirection == null)
+			{
+				// Not redirected before, so add a redirection
+				redirection = new Redirection();
+				redirection.Index = entry.RedirectionIndex;
+				redirection.OldLoc = CreateLocation(projectUri, entry.OriginalFullFileName);
+				if (entry.IsDatabaseRedirection)
+					outerRedirections.DatabaseRedirections.Redirection.Add(redirection);
+				else
+					outerRedirections.DocumentRedirections.Redirection.Add(redirection);
+			}
+			redirection.NewLoc = CreateLocation(projectUri, entry.NewFullFileName);
 		}
 
 		/// <summary>
